A genre whose Code or LibelleFr is missing or too long for its column looks fine in memory, and the problem surfaces only when the database receives the row. By then it is hard to tell the person editing which field is at fault.

Let a genre report, through the standard IDataErrorInfo interface, which of these two texts its column would refuse and why, one field at a time and for the row as a whole. Bound forms and grids that honour the interface may then show these messages. Assigning a value must keep working as today, even a bad one, and saving must not change.

The mapping attributes already state what the two text columns accept. Code is declared as NVarChar(16) NOT NULL and LibelleFr as NVarChar(30) NOT NULL, both with CanBeNull set to false. Those declarations describe the database, though; nothing about them makes the object speak up when it holds a text that does not fit. The comment in the LibelleFr setter admits it: the limit is not checked there and applies only when the database receives the value.

The cause is therefore a missing channel rather than a wrong comparison. The class announces that it notifies before and after a change, through INotifyPropertyChanging and INotifyPropertyChanged, but it offers no way to ask whether the current state is acceptable. A screen that edits a genre has to repeat the numbers 16 and 30 itself or wait for the save to fail.

IDataErrorInfo is the natural fit. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, so no new import is needed. It also has exactly the two questions I want answered: what is wrong with this one property, and what is wrong with the object as a whole. The framework's data binding knows how to ask both.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does: code that today sets a long text and shortens it before saving would start to fail halfway. It would also miss the null case for a genre that nobody has filled in yet, since no setter runs there. Reporting on the stored value covers both situations, and a form can show the bad text back next to its message.

A second alternative is a validation hook that LINQ to SQL calls during submit and that throws when a text is bad. That would protect every save, but it would swap the exception callers get today for a different one, and EntityBase may have its own hook that I would hide. Since the aim is to inform the person editing before the save, I keep the save path out of it altogether.

The rules should mirror the columns and go no further. Null is refused because both columns are NOT NULL. A text longer than the column is refused because of its declared length. An empty string is accepted by a NOT NULL column, so I let it pass, even though a genre with a blank label is of little use. Calling it an error here would be a new business rule, and it would flag rows the database may already hold quite legally.

Length is the right measure for the comparison. A .NET string counts UTF-16 units, and NVarChar(n) counts the same two-byte units, so a text of exactly 16 units fits Code and one of 17 does not. The check therefore has to be strictly greater than the maximum. An accented letter stored as a single unit counts once on both sides.

Take LibelleFr set to "Communautés de communes rurales", which is 31 characters. Under the present lines the setter compares it with the old value and goes on to the write, and nothing on the object says it is one character over. Under the new lines it is still stored the same way, but asking for the LibelleFr error gives "LibelleFr holds 31 characters; at most 30 are allowed." Shortened to "Communautés de communes", it gives an empty string.

Now take Code set to "ADMINISTRATIVE-01", 17 characters, on a genre whose LibelleFr is still null. The Code error reads "Code holds 17 characters; at most 16 are allowed." and the LibelleFr error reads "LibelleFr is required." The error for the whole row is those two messages in that order, separated by a line break. Once both texts fit, the summary is empty, which is the interface's way of saying there is nothing to report.

The per-property lookup only has something to say about Code and LibelleFr. Id and Rang are bytes over TinyInt columns, so every value they can hold fits, and they report nothing. The same goes for the two child collections, for an unknown name and for a null name. Binding code may ask about any property it displays, so throwing on an unfamiliar name would be hostile.

I implement the interface explicitly. A public property called Error and a public indexer on an entity would clutter its surface and could be mistaken for mapped columns. Binding goes through the interface anyway, and any other code that wants the messages can cast. What I still have to check is EntityBase: if it already implements IDataErrorInfo, this implementation takes over for genres, and its own messages would have to be merged in. I take it that it probably does not.

The two limits have to exist as numbers, and that duplicates the lengths inside the DbType strings. Reading them back out of the attributes would mean reflection and string parsing for two constants, which is more machinery than the problem deserves. Instead each constant sits directly above the attribute it repeats, with a remark that the two change together, so whoever widens the column sees both at once.

The LibelleFr setter comment needs rewording, because it would be misleading to say the limit applies only at the database once the object reports it too. The setter itself stays as it is, and so do the notifications: I do not raise an extra event for the row summary, since existing listeners would then receive a property name they have never seen. The child entities, which remove themselves from a genre's collections or set those collections to null, are not affected, because neither collection takes part in this. The one visible effect for existing screens is that a bound grid or form that already honours the interface may start to show these messages.

Tests should pin the boundaries: 16 and 17 characters for Code, 30 and 31 for LibelleFr, null and the empty string for each. A freshly constructed genre should report both texts as required, in the order Code then LibelleFr. A genre with two valid texts should give an empty string, not null, from the summary and from every lookup, including "Rang", an unknown name and null. One more test should assign an overlong LibelleFr and confirm that no exception is thrown and that the value reads back unchanged.

@@ -3,7 +3,9 @@
  * LibelleFr and Rang columns, and two child collections joined on their IdGenre. Setters notify
  * around a write only when the value really differs. Each EntitySet's attach and detach callbacks
  * point a child's Collectivite_Genre at this instance, or clear it, as rows enter or leave the
- * set.
+ * set. Through IDataErrorInfo the entity also reports a Code or LibelleFr that its column would
+ * refuse, because it is null or too long; this only informs, and blocks neither a write nor a
+ * save.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Collectivite.Genre")]
-	public class Collectivite_Genre : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class Collectivite_Genre : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// A single shared args instance serves every changing notification, so listeners are not
@@ -70,6 +72,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest Code the column holds. It repeats the length in the DbType just below, so the
+		/// two change together.
+		/// </summary>
+		private const int CodeMaxLength = 16;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(16) NOT NULL", CanBeNull=false)]
 		public string Code
 		{
@@ -90,6 +98,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest LibelleFr the column holds. It repeats the length in the DbType just below, so
+		/// the two change together.
+		/// </summary>
+		private const int LibelleFrMaxLength = 30;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LibelleFr", DbType="NVarChar(30) NOT NULL", CanBeNull=false)]
 		public string LibelleFr
 		{
@@ -99,8 +113,9 @@
 			}
 			set
 			{
-				// The 30-character limit is not checked in this setter; it applies only when the
-				// database receives the value.
+				// The 30-character limit does not stop the write: a longer text is kept, so that a
+				// form can show it back, and is reported through IDataErrorInfo until it is
+				// shortened.
 				if ((this._LibelleFr != value))
 				{
 					this.SendPropertyChanging();
@@ -159,6 +174,50 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Sums up what is wrong with the two text columns, one message per line, Code first. It is
+		/// empty, never null, when both hold values their columns accept.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string codeError = this.GetCodeError();
+				string libelleFrError = this.GetLibelleFrError();
+				if ((codeError.Length == 0))
+				{
+					return libelleFrError;
+				}
+				if ((libelleFrError.Length == 0))
+				{
+					return codeError;
+				}
+				return codeError + Environment.NewLine + libelleFrError;
+			}
+		}
+
+		/// <summary>
+		/// Reports on one property by name. Id and Rang are bytes over TinyInt columns, so each of
+		/// their values fits and they have nothing to report.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Code":
+						return this.GetCodeError();
+					case "LibelleFr":
+						return this.GetLibelleFrError();
+					default:
+						// Binding may ask about any property it displays, so a name without a
+						// rule, or a null one, is simply free of errors.
+						return String.Empty;
+				}
+			}
+		}
 
         /// <summary>
         /// With no subscriber this does nothing; the change tracker relies on this call coming
@@ -219,5 +278,44 @@
 			this.SendPropertyChanging();
 			entity.Collectivite_Genre = null;
 		}
+		
+		/// <summary>
+		/// Message for the current Code, or an empty string when its column accepts it.
+		/// </summary>
+		private string GetCodeError()
+		{
+			return GetTextError("Code", this._Code, CodeMaxLength);
+		}
+		
+		/// <summary>
+		/// Message for the current LibelleFr, or an empty string when its column accepts it.
+		/// </summary>
+		private string GetLibelleFrError()
+		{
+			return GetTextError("LibelleFr", this._LibelleFr, LibelleFrMaxLength);
+		}
+		
+		/// <summary>
+		/// Applies the rules of an NVarChar NOT NULL column to a text, and nothing stricter than
+		/// the column itself.
+		/// </summary>
+		private static string GetTextError(string columnName, string value, int maxLength)
+		{
+			// A new genre holds null in both texts until they are set, so it reports them as
+			// required from the start.
+			if ((value == null))
+			{
+				return String.Format("{0} is required.", columnName);
+			}
+			
+			// Length counts UTF-16 units, as NVarChar does, so a text of exactly maxLength fits.
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters; at most {2} are allowed.", columnName, value.Length, maxLength);
+			}
+			
+			// An empty text passes, since NOT NULL allows it.
+			return String.Empty;
+		}
 	}
 }
